Reading a WBS and writing the output tables both carry more bookkeeping than they need. The search for the WBS sheet is tangled into the row reading, the conversion of a cell to text is written out twice, the check for too few columns is repeated on every row, and a counter and a flag track what is already known from the results so far. Please simplify this so that each rule stands in one place and is easier to change safely. Callers must notice nothing: same elements, keys, log text, sheets and saved file.

GetWBS does three jobs in one run of statements: it picks a sheet, turns that sheet into a DataTable, and collects the elements. The sheet choice starts with Worksheets[0] and overwrites it if a sheet whose name matches TPProject.WBSText without regard to case turns up, so the reader has to follow a reassigned variable and a break to see a simple rule: the named sheet, else the first. The row loop then spells out the same null-to-empty conversion for row[0] and row[1], and asks on every row whether the table has fewer than two columns, although that answer cannot change between rows.

The other awkward part is state kept by hand. In GetWBS, order starts at 1 and goes up only when an element is added, so it always equals ret.Count + 1. In PlayWithExcel, first is true only until a sheet has been taken, which the sheet variable itself could tell if it outlived one pass of the loop. Neither is wrong today, but each is a second record of one fact, and a later change to the skipping rule or the loop could let the two drift apart.

I move the sheet choice into a private FindWBSSheet that returns the match as soon as it meets it and falls back to Worksheets[0] after the loop. The cell conversion goes into a private CellText taking the row and a column index. Trimming stays at the call for the id, because only the id is trimmed today and the name is kept as it stands; putting Trim into the helper would quietly alter names with leading or trailing blanks. I also keep the explicit null test instead of switching to Convert.ToString, so that the conversion is plainly the one already in use.

The column check needs some care. It is tempting to turn it into an early return before the loop, but the present break only leaves the loop, and the log message with the element count still follows. An early return would lose that message for a sheet that is too narrow. So I wrap the loop in a condition on at least two columns, and the log line and the return stay on the common path. For a one-column table with three rows, the present code breaks on the first row and logs 0 elements; the new code never enters the loop and logs 0 elements as well.

Take a two-column table with the rows "1" and "Plan", then an empty id with "note", then " 2 " with an empty name. Today the first row gets key 1 and order becomes 2, the second is skipped, and the third gets key 2 with the id "2" and an empty name. With the count, the first row is added while ret.Count is 0 and gets key 1, the second is skipped, and the third is added while the count is 1 and gets key 2. The argument is evaluated before Add runs, so the key is never one too high.

For writing, I declare sheet before the loop as null and choose ActiveWorksheet while it is still null, Worksheets.Add() after that. With two tables keyed "A" and "B", A goes to the active sheet of the new workbook and B to an added one, exactly as with the flag. With no tables the loop does not run and the workbook is saved untouched, also as now. I leave the naming, copying and fitting statements in the loop, since they occur once and a helper for them would only add a hop.

Both public signatures stay, so TPProject, which calls GetWBS with a file name and PlayWithExcel with its tables and a file name, needs no change. Tests should pin down a workbook whose matching sheet is not the first and is named in another case, one with no matching sheet, a one-column sheet giving an empty result, consecutive keys across a skipped row, and an untrimmed name beside a trimmed id. On the writing side, two tables should give two sheets named by their keys.

@@ -28,18 +28,15 @@
         {
             SortedDictionary<int, List<string>> ret = new SortedDictionary<int, List<string>>();
             IWorkbook book = Factory.GetWorkbook(fileName);
-            IWorksheet sheet = book.Worksheets[0];
-            foreach (IWorksheet s in book.Worksheets)
-                if (string.Compare(s.Name, TPProject.WBSText, true) == 0) { sheet = s; break; }
-
-            DataTable dt = sheet.UsedRange.GetDataTable(GetDataFlags.None);
-            int order = 1;
-            foreach (DataRow row in dt.Rows)
+            DataTable dt = FindWBSSheet(book).UsedRange.GetDataTable(GetDataFlags.None);
+            if (dt.Columns.Count >= 2)
             {
-                if (dt.Columns.Count < 2) break;
-                string id = row[0] == null ? string.Empty : row[0].ToString().Trim();
-                if (id.Length == 0) continue;
-                ret.Add(order++, new List<string> { id, row[1] == null ? string.Empty : row[1].ToString() });
+                foreach (DataRow row in dt.Rows)
+                {
+                    string id = CellText(row, 0).Trim();
+                    if (id.Length == 0) continue;
+                    ret.Add(ret.Count + 1, new List<string> { id, CellText(row, 1) });
+                }
             }
             if (log != null) log.AddMessage(string.Format("ExcelAccess.GetWBS: {0} elements from {1}", ret.Count, fileName));
             return ret;
@@ -51,16 +48,35 @@
         public void PlayWithExcel(SortedDictionary<string, DataTable> tables, string fileName)
         {
             IWorkbook book = Factory.GetWorkbook();
-            bool first = true;
+            IWorksheet sheet = null;
             foreach (var kv in tables)
             {
-                IWorksheet sheet = first ? book.ActiveWorksheet : book.Worksheets.Add();
-                first = false;
+                // a new workbook already has a sheet: the first table takes it
+                sheet = sheet == null ? book.ActiveWorksheet : book.Worksheets.Add();
                 sheet.Name = kv.Key;
                 WorksheetUtilityFunctions.CopyFromDataTable(sheet, kv.Value, SetDataFlags.None);
                 sheet.UsedRange.Columns.AutoFit();
             }
             book.SaveAs(fileName, FileFormat.OpenXMLWorkbook);
         }
+
+        /// <summary>
+        /// The sheet named "WBS", in any case, or else the first sheet.
+        /// </summary>
+        private static IWorksheet FindWBSSheet(IWorkbook book)
+        {
+            foreach (IWorksheet s in book.Worksheets)
+                if (string.Compare(s.Name, TPProject.WBSText, true) == 0) return s;
+            return book.Worksheets[0];
+        }
+
+        /// <summary>
+        /// The untrimmed text of a cell, empty if it has no value.
+        /// </summary>
+        private static string CellText(DataRow row, int column)
+        {
+            object value = row[column];
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
